A fields query is turned away for any validation failure, even one whose rule is declared only as a warning or as information. That makes it impossible to introduce an advisory rule for this query: the moment it fires, the caller gets errors instead of fields. We want only failures of error severity to reject the query. When a query is rejected, the caller should see just those errors, not the advisory remarks beside them. Advisory failures on an accepted query should not vanish either; they should show up in the current request trace, without exposing submitted values.

Today HandleAsync validates the query and then branches on validationResult.IsValid. In FluentValidation that property is true only when the Errors list is empty, and the list holds every failure whatever its severity. A rule configured with Severity.Warning or Severity.Info therefore produces the same outcome as a hard error: the method returns validationResult.ToErrors() and no strategy is created. The severity that a rule author sets has no influence on whether the query goes through.

Take a query that breaks exactly one rule, and that rule carries Severity.Warning. Errors has one entry, IsValid is false, and the caller receives the converted errors. With the new lines the same result gives an empty blockingFailures list, so the count check is false, the failure is handed to RecordAdvisories, and the method goes on to _strategyFactory.Create(query). Now take a query with two failures, one Error and one Warning. At present both go into ToErrors(). Afterwards blockingFailures has one entry and only that one is converted, so the caller is asked to fix what really blocks the request and nothing else.

The decision belongs in the handler because this is where a validation result becomes either a returned error or a running query. A validator can label a failure, but it cannot make IsValid ignore that label. I could keep the IsValid test and add a severity check inside it, but filtering first gives me a single list that answers both questions: whether to stop, and what to report. I wrap that list in a new ValidationResult so that the existing ToErrors() conversion keeps doing the mapping, and I do not have to invent a second way of building errors.

I consider returning the complete result whenever at least one error blocks, since that would leave the mixed case as it is. I decide against it. Depending on how ToErrors() maps severity, which I still have to check, an advisory could reach the caller looking exactly like a hard error, and that is the confusion this work is meant to end. The order of the remaining errors is kept, because Where walks the list in sequence.

Simply letting advisories pass would leave them with no effect at all, which makes them pointless to write. The method's return type carries either the page of fields or errors, and I do not want to stretch a shared result type for this. Activity.Current is a modest place for them: it is part of the platform, it needs no new constructor dependency, and it is null when nothing is tracing, in which case RecordAdvisories returns straight away. Each advisory becomes one event with the property name and the error code. I leave out the message and the attempted value on purpose, since messages often quote the input and a trace is not the place for it.

Advisories are recorded only after the blocking check. On a rejected query the caller has to send a corrected request anyway, and the advisory comes up again then if it still applies. Recording only for accepted queries also gives the event one clear meaning: the query ran in spite of this remark.

One consequence deserves a comment in the code. The strategy factory parses ContractCode, and the ContractId used for the consent check depends on that. Any rule that protects this parsing must stay at error severity, because a lower severity now lets the query reach Create. FluentValidation uses Severity.Error unless a rule or the global options say otherwise, so ordinary rules behave as before. I still have to check whether the validator for this query already declares a lower severity somewhere; if it does, those queries start to pass, which is the intended difference.

Callers are probably unaffected in how they reach this code. The handler is registered as a scoped IGetFieldsQueryHandler, and HandleAsync keeps its signature, so neither the registration nor the call sites need to follow. The consent tool is still what runs the strategy, so accepting a query with an advisory skips no consent step.

Tests should pin down four cases with a stubbed validator. A lone Warning failure, and likewise a lone Info failure, must reach the strategy factory and the consent tool. A lone Error failure must return errors and create no strategy. A mixed result must return only the Error entry. Finally, with a started Activity, an accepted query with one advisory must leave one event carrying the property name and error code, and with no current activity the same query must complete normally.

@@ -4,6 +4,8 @@
 using Lanlavik.PV.Shared.ErrorHandler;
 using Lanlavik.PV.Shared.Pagination;
 using FluentValidation;
+using FluentValidation.Results;
+using System.Diagnostics;
 namespace Lanlavik.PV.ExternalServices.ParcelActivity.Fields.GetFields;
 
 /// <summary>
@@ -15,6 +17,11 @@
     private readonly IConsentTool<IPaginationOffset<GetFieldResponse>> _consentTool;
     private readonly IGetFieldsQueryStrategyFactory _strategyFactory;
     private readonly IValidator<GetFieldsQuery> _validator;
+
+    /// <summary>
+    /// The name of the trace event that records an advisory validation failure.
+    /// </summary>
+    private const string AdvisoryEventName = "fields.query.advisory";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GetFieldsQueryHandler"/> class.
@@ -36,6 +43,10 @@
     /// <summary>
     /// Handles the query to get fields, applying validation and consent checks.
     /// </summary>
+    /// <remarks>
+    /// Only validation failures of <see cref="Severity.Error"/> reject the query. Failures of a
+    /// lower severity are advisory: the query still runs and they are recorded on the current trace.
+    /// </remarks>
     /// <param name="query">The query request.</param>
     /// <param name="cancellationToken">A cancellation token.</param>
     /// <returns>A task that represents the asynchronous operation, containing the query result.</returns>
@@ -44,13 +55,18 @@
         CancellationToken cancellationToken = default
     )
     {
-        // An invalid query returns its validation errors before any strategy is created or consent
-        // is checked.
+        // A query with blocking failures returns them before any strategy is created or consent is
+        // checked. IsValid is not used because it is also false for advisory failures.
         var validationResult = await _validator.ValidateAsync(query, cancellationToken);
-        if (!validationResult.IsValid)
+        var blockingFailures = validationResult.Errors.Where(IsBlocking).ToList();
+        if (blockingFailures.Count > 0)
         {
-            return validationResult.ToErrors();
+            return new ValidationResult(blockingFailures).ToErrors();
         }
+
+        // Whatever is left is advisory. Rules that protect the parsing below must therefore keep
+        // error severity.
+        RecordAdvisories(validationResult.Errors);
 
         // Create maps the query and parses ContractCode. The ContractId read below depends on
         // that.
@@ -71,4 +87,36 @@
             cancellationToken
         );
     }
+
+    /// <summary>
+    /// Tells whether a validation failure must reject the query.
+    /// </summary>
+    /// <param name="failure">The validation failure.</param>
+    /// <returns><c>true</c> if the failure has error severity; otherwise, <c>false</c>.</returns>
+    private static bool IsBlocking(ValidationFailure failure) =>
+        failure.Severity == Severity.Error;
+
+    /// <summary>
+    /// Records the advisory failures of an accepted query on the current trace, if there is one.
+    /// </summary>
+    /// <param name="advisories">The advisory failures.</param>
+    private static void RecordAdvisories(IEnumerable<ValidationFailure> advisories)
+    {
+        var activity = Activity.Current;
+        if (activity is null)
+        {
+            return;
+        }
+
+        foreach (var advisory in advisories)
+        {
+            // The message and the attempted value are left out, as they can hold submitted data.
+            var tags = new ActivityTagsCollection
+            {
+                { "validation.property", advisory.PropertyName },
+                { "validation.code", advisory.ErrorCode }
+            };
+            activity.AddEvent(new ActivityEvent(AdvisoryEventName, tags: tags));
+        }
+    }
 }
